When a PVD window opens with an empty editor frame, the only thing it reports is that its editor did not start. No open project, a project without the matching element, an element without a navigation tree item and an editor that fails all look the same from outside. The window should let code that holds it tell these cases apart, so that a useful message or next step can be chosen. Initialized must keep its present meaning and values.

The constructor goes through several steps before the editor runs, and each can end the attempt. The project can be null, find can return null, dataOf can return null, the bridge can be missing or give 0 for the tree item, and editor.Initialize can return false or throw. All of these end in the same place: Initialized is false. The constructor knows the difference while it runs, because project, data and item are separate locals, but that knowledge is lost once it returns.

The window therefore needs to keep the outcome and not just the yes or no. I settle on four reasons for an empty frame plus the started case. A null from find and a null from dataOf share one reason, since in both there is nothing of this kind to edit. A missing bridge and an item of 0 also share one, since in both there is no tree item to start from. An editor that returns false and one that throws share the last, because the present code already treats them alike by ending at false.

I considered putting a text into the empty frame instead. That would change what the user sees, and it would need wording that this class has no source for. A readable state leaves the choice to whoever holds the window. I also considered keeping the exception from the catch, but that answers a different question, namely what broke inside the editor, so the catch goes on swallowing it.

Take an open project where find gives an element but dataOf gives null. Today item becomes 0, Initialize is never called and Initialized stays false; afterwards Initialized is still false and the state reads NoElement. Now take an item of 12 and an editor that throws. Today the catch sets Initialized to false, exactly as in the first example; afterwards the state reads EditorFailed. With the same item and an editor that returns true, the state is Started and Initialized is true, as it is now.

The state is first set inside the using block, right after item is computed, in the order project, then data, then tree item. NoTreeItem is thus a provisional value when item is not 0, and both ways out of the editor call overwrite it. Initialized becomes a view of the state, so the two can never disagree, and it still reads false while Initialize is running. Its setter is private today, so no derived window can be assigning it. The axis, add-on parameter and motion system windows derive from this class, and the constructor signature they depend on does not change. The calls to find, dataOf and the bridge keep their order and conditions too.

A test should pin down one case per state, including both null routes to NoElement and both the false and the throwing editor for EditorFailed. Each should also check that Initialized is true only for Started. Building an open project for such tests probably needs the entity framework running, which still has to be checked.

@@ -13,6 +13,25 @@
 
 namespace Mileria.GXW3.WorkWindow.PVDParameter.Common
 {
+    /// <summary>How the start of a PVD window's editor ended; all but Started leave its frame empty.</summary>
+    public enum PVDEditorStartState
+    {
+        /// <summary>No project is open.</summary>
+        NoProject,
+
+        /// <summary>The open project has no element of the window's kind to edit.</summary>
+        NoElement,
+
+        /// <summary>The element has no navigation tree item to start the editor from.</summary>
+        NoTreeItem,
+
+        /// <summary>The editor was called, but did not start.</summary>
+        EditorFailed,
+
+        /// <summary>The editor started on the element.</summary>
+        Started
+    }
+
     public abstract class PVDEditorPluginWindow : Form, IDialogProviderProxy
     {
         /// <param name="find">The element whose tree item opens the window, found under the project root, or null.</param>
@@ -32,21 +51,31 @@
                 data = found == null ? null : dataOf(found);
                 IProjectAndTreeViewBridge bridge = project == null ? null : project.FindFirstDescendant(TreeTypes.ProjectAndTreeViewBridge) as IProjectAndTreeViewBridge;
                 item = (data == null || bridge == null) ? 0 : bridge.GetTreeViewElementId(found.Id);
+                // Stands only when there is no item; the editor's start below settles it otherwise.
+                StartState = project == null ? PVDEditorStartState.NoProject
+                    : data == null ? PVDEditorStartState.NoElement
+                    : PVDEditorStartState.NoTreeItem;
             }
             if (item != 0)
             {
                 try
                 {
-                    Initialized = editor.Initialize(data.Id, item, item, data.Id);
+                    StartState = editor.Initialize(data.Id, item, item, data.Id) ? PVDEditorStartState.Started : PVDEditorStartState.EditorFailed;
                 }
                 catch (System.Exception)
                 {
-                    Initialized = false;
+                    StartState = PVDEditorStartState.EditorFailed;
                 }
             }
         }
 
         /// <summary>True when the editor started on the open project's element.</summary>
-        public bool Initialized { get; private set; }
+        public bool Initialized
+        {
+            get { return StartState == PVDEditorStartState.Started; }
+        }
+
+        /// <summary>Whether the editor started and, when it did not, why its frame is empty.</summary>
+        public PVDEditorStartState StartState { get; private set; }
     }
 }
